The diagram settings panel gives no account of what it does. When the Remove Q offset box or the symbol point location combo is missing or shows up unexpectedly, nothing records which modulation type the panel saw or what it decided. A modulation value outside the known types also passes without a word. We want standard .NET trace output, under the panel class's own name, covering binding start and finish, each visibility decision, unrecognised modulation values and disposal, with each panel distinguishable. It must be silent unless configured, and the panel must behave exactly as it does today.

The part of this panel that is hardest to understand from outside is ModulationTypeChanged. It takes whatever analysisParams.ModulationType.Value holds, casts it to GPModulationType, asks analysisParams two yes/no questions, and writes the answers straight into three Visible properties. Nothing is kept and nothing is reported. If the Q-offset box is absent on a screen where somebody expects it, the type may be wrong, the answer may be wrong, or the handler may not have run since the type last changed, and all three look the same.

The cast adds a second blind spot. If GPModulationType is an enum, which its use here strongly suggests, a C# cast accepts any number without checking it. A value that matches no member goes on into IsOffsetQPSK and IsSymbolPositionLocationIssued as though it were legitimate. Whatever those return then decides the visibility, and nobody learns that the input was odd.

The constructor has a related gap. Its comment says the true passed along with ModulationTypeChanged makes the handler run during setup, so the controls start with the right visibility. That promise is kept inside the notify helper, and the panel has no means of confirming it. I want the message at the end of binding to say how many times the visibility has been worked out, so that a zero there immediately shows the promise was broken.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it can be turned on from the application configuration without a rebuild, and its switch is off by default, so an installation that configures nothing gets nothing. I name the source after the class through typeof, so the name follows the class. A static instance is enough, because the level and the listeners are a matter for the whole process. Its methods are conditional on the TRACE symbol, so a build without that symbol produces no output; the project probably defines it, as the usual defaults do, but that is worth checking.

One source for all panels means messages from different panels get mixed together. The trellis view creates a new panel from its measurement information each time it is asked for one, so several can exist at once, and two may share a measurement name. Each message therefore starts with the measurement name and a running panel number. I take the number with Interlocked.Increment, which costs nothing extra and spares me any argument about threads. A panel built through the designer constructor has no measurement name, so the prefix falls back to a fixed word.

The measurement name has to be kept for this, because the constructor only uses measInfo.Name to compose the title. I store it in a field and build the title from that field. For a measurement named "Constellation" the title is "Constellation Settings" now and stays so. A null measInfo still fails on the same property access, before any message goes out.

I consider wrapping the binding code in a try/catch that logs and rethrows, and decide against it. The exception already reaches the caller with a stack trace that points at the failing call, and the wrapper would reindent most of the constructor to say the same thing again. A start message and a finish message are enough: a panel number that has the first and lacks the second did not complete its binding.

In the handler I read and cast the modulation value once and use that local for both questions. The present lines read it twice. For a property that simply returns its current value the result is the same, and a single read guarantees that the type in the message is the one both answers were based on. The order of the assignments stays: the check box first, then the combo and its label together.

The visibility message must carry the computed booleans and not read Visible back from the controls. In Windows Forms the Visible getter returns false whenever any parent is hidden, and a control on an unselected tab page is in just that position. Logging the getter would report the Q-offset box as hidden during setup whatever had been decided. So I keep the last decision in two fields. They start as true because a Windows Forms control is visible until told otherwise, and the first message then describes a real transition.

Those two fields also let me grade the messages. A pass that alters either decision is logged as Information, and a pass that leaves both alone is Verbose. Switching between two types with the same answers should not fill a log kept at Information level, yet the Verbose level still proves that the handler ran. A first pass that keeps both controls shown is therefore Verbose as well, but the finish message states the final state at Information, so nothing is lost.

Two inputs show the difference. Take the first panel, named "Constellation", and a defined type for which both questions return false. Today the three controls are hidden and there is no trace. With the new code they are hidden just the same, and the message reads "Constellation #1: modulation type", then the type, then "Q offset shown: True -> False, symbol location shown: True -> False". Now suppose the value is 99 and no member has that number. Today it is passed on silently. With the new code it is still passed on and treated the same, but a warning first says that modulation type value 99 is not defined.

That warning comes before the calls into analysisParams on purpose. If one of them throws on a strange value, the record of the cause is already written. The Enum.IsDefined check uses reflection and runs only when the switch lets warnings through, so the default setup never pays for it. I do not substitute another type or skip the update, since that would alter what users see. If GPModulationType were a flags enum, legitimate combinations would trigger the warning; its name suggests a plain list, but I should confirm that.

In Dispose I log after m_disposables.Dispose() and before the base class runs. The helper lives in that container, so from that message on no visibility message should appear for the same panel number. If one does, a subscription has outlived the panel, which is otherwise very hard to notice. Disposing twice produces the message twice, which is harmless and perhaps informative. The pass count is included there too, as a total for the panel's life.

A test should attach a listener to a source of the same name through configuration and build a panel with stub parameters. It should pin down that start and finish messages share a panel number, that the pass count at finish is at least one, that a type change which flips a decision is Information while one that does not is Verbose, and that an undefined value gives a warning. With the switch off there must be no output at all, and the title and the decisions sent to the three controls must match today's in both settings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrotor.RF.Lancer.GPDigitalDemodAnalysis;
@@ -70,6 +71,39 @@
         /// </summary>
         private ParameterCheckBox CheckBoxRemoveQOffset;
         private IsdbNotifyHelper m_notifyHelper;
+
+        // Event ids of the trace messages written by this panel.
+        private const int BindingStartedEventId = 1;
+        private const int BindingFinishedEventId = 2;
+        private const int VisibilityEventId = 3;
+        private const int UndefinedModulationEventId = 4;
+        private const int DisposedEventId = 5;
+
+        /// <summary>
+        /// Shared by all diagram panels and named after the class. Its switch is off until the
+        /// application configuration sets a level for that name.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(DiagramControlPanel).Name);
+        private static int s_panelCount;
+        /// <summary>
+        /// Tells apart the trace messages of panels that show the same measurement.
+        /// </summary>
+        private readonly int m_panelNumber = System.Threading.Interlocked.Increment(ref s_panelCount);
+        /// <summary>
+        /// Stays null when the panel is created by the designer constructor.
+        /// </summary>
+        private string m_measurementName;
+        /// <summary>
+        /// Last visibility decisions, kept for tracing because Control.Visible also reads false
+        /// while a parent is hidden. They start true because controls are created visible.
+        /// </summary>
+        private bool m_qOffsetShown = true;
+        private bool m_symbolLocationShown = true;
+        /// <summary>
+        /// Number of completed ModulationTypeChanged runs; zero after binding means the initial
+        /// run did not happen.
+        /// </summary>
+        private int m_visibilityPasses;
 
 		/// <summary>
 		/// Every tab page is 608x141 at (4,23), and the docked child controls fill it. Layout is
@@ -363,7 +397,9 @@
             m_disposables.Add(m_notifyHelper = new IsdbNotifyHelper());
             // For example, a measurement named "Constellation" gives the title "Constellation
             // Settings".
-            labelControlPanelName.Text = measInfo.Name + " Settings";
+            m_measurementName = measInfo.Name;
+            labelControlPanelName.Text = m_measurementName + " Settings";
+            TracePanelEvent(TraceEventType.Information, BindingStartedEventId, "binding controls");
 
             this.diagramParams = diagramParams;
             this.analysisParams = analysisParams;
@@ -408,6 +444,10 @@
             // Initialize comes after every Add so that all registered handlers are hooked up
             // together.
             m_notifyHelper.Initialize();
+
+            TracePanelEvent(TraceEventType.Information, BindingFinishedEventId,
+                            "controls bound; visibility passes: {0}, Q offset shown: {1}, symbol location shown: {2}",
+                            m_visibilityPasses, m_qOffsetShown, m_symbolLocationShown);
         }
 
         /// <summary>
@@ -425,6 +465,10 @@
                     components.Dispose();
                 }
                 m_disposables.Dispose();
+                // A visibility message after this one would mean that a subscription outlived the
+                // panel.
+                TracePanelEvent(TraceEventType.Information, DisposedEventId,
+                                "subscriptions released; visibility passes: {0}", m_visibilityPasses);
             }
             base.Dispose(disposing);
         }
@@ -436,14 +480,64 @@
         /// </summary>
         private void ModulationTypeChanged(object sender, EventArgs e)
         {
+            GPModulationType modulationType = (GPModulationType)analysisParams.ModulationType.Value;
+            // Reported before the value is used, so the cause is on record if a call below throws.
+            TraceUndefinedModulation(modulationType);
+
             // now update element visibility conditions
-            CheckBoxRemoveQOffset.Visible = analysisParams.IsOffsetQPSK((GPModulationType)analysisParams.ModulationType.Value);
+            bool isOffset = analysisParams.IsOffsetQPSK(modulationType);
+            CheckBoxRemoveQOffset.Visible = isOffset;
             // The symbol point location combo and its label are shown or hidden together; they
             // must stay in step or a label would sit beside nothing.
-            bool isLocation = analysisParams.IsSymbolPositionLocationIssued
-                ((GPModulationType)analysisParams.ModulationType.Value);
+            bool isLocation = analysisParams.IsSymbolPositionLocationIssued(modulationType);
             SymbolPointLocatContrl.Visible = isLocation;
             SymbolPointLocLabel.Visible = isLocation;
+
+            TraceVisibility(modulationType, isOffset, isLocation);
+        }
+
+        /// <summary>
+        /// Warns when the cast produced a value that GPModulationType does not define. The check
+        /// is skipped while warnings are switched off.
+        /// </summary>
+        private void TraceUndefinedModulation(GPModulationType modulationType)
+        {
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && !Enum.IsDefined(typeof(GPModulationType), modulationType))
+            {
+                TracePanelEvent(TraceEventType.Warning, UndefinedModulationEventId,
+                                "modulation type value {0} is not defined", modulationType);
+            }
+        }
+
+        /// <summary>
+        /// Records one visibility pass: Information when a decision differs from the last one,
+        /// Verbose when both stay the same.
+        /// </summary>
+        private void TraceVisibility(GPModulationType modulationType, bool qOffsetShown, bool symbolLocationShown)
+        {
+            bool changed = qOffsetShown != m_qOffsetShown || symbolLocationShown != m_symbolLocationShown;
+            TracePanelEvent(changed ? TraceEventType.Information : TraceEventType.Verbose, VisibilityEventId,
+                            "modulation type {0}; Q offset shown: {1} -> {2}, symbol location shown: {3} -> {4}",
+                            modulationType, m_qOffsetShown, qOffsetShown,
+                            m_symbolLocationShown, symbolLocationShown);
+            m_qOffsetShown = qOffsetShown;
+            m_symbolLocationShown = symbolLocationShown;
+            m_visibilityPasses++;
+        }
+
+        /// <summary>
+        /// Writes one message prefixed with the measurement name and panel number. Nothing is
+        /// formatted while the level is switched off.
+        /// </summary>
+        private void TracePanelEvent(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (s_traceSource.Switch.ShouldTrace(level))
+            {
+                s_traceSource.TraceEvent(level, eventId, "{0} #{1}: {2}",
+                                         m_measurementName ?? "(unnamed)", m_panelNumber,
+                                         string.Format(format, args));
+            }
         }
 	}
 }
